Code that handles NameChanged on a VariableNameEvent can read only the new name, so anything keyed by name cannot tell which entry to move. Let handlers find out what the event was called before the rename, without changing existing handlers or the saved format.

The Name setter checks IsEditable and assigns base.Name, which overwrites the old value. OnNameChanged then runs the base handling and raises NameChanged with the same EventArgs it was given. By that point the event answers only to its new name, and nothing at this level has kept the old one. Alarm builds EventKey values from event names and PushButton returns item.Name from its event collection, so names do serve as keys in this program, and a listener keeping its own index probably needs both sides of a rename.

I put the old name on the event as a read-only PreviousName property. A dedicated argument class would also carry it, but NameChanged is a plain EventHandler, so each handler would have to cast, and the argument object passed on today would be replaced. The setter only notes the outgoing name in a private field; OnNameChanged publishes it. If I published straight from the setter, an assignment that base.Name rejects would leave PreviousName describing a rename that never took place. Publishing happens ahead of base.OnNameChanged, so code run by the base handling sees the same value as NameChanged handlers.

Take an event named "Start" that is renamed to "Begin". Today a handler reads Name as "Begin" and has no way to get "Start" unless it kept a copy itself. With the change it reads "Begin" from Name and "Start" from PreviousName. A second rename to "Open" gives "Begin", since only the latest step is remembered. On an event that is not editable, the setter still throws NotEditableException and PreviousName stays as it was.

The noted name is cleared once published, so if OnNameChanged is ever reached without this setter, PreviousName is null and not a stale name. The value is not persisted, and the property comment says so. A test should pin down the value read inside a handler, two renames in a row, null before any rename, and a refused rename leaving it untouched.

@@ -94,6 +94,7 @@
                 // event is in use.
                 if (IsEditable)
                 {
+                    m_nameBeforeRename = base.Name;
                     base.Name = value;
                 }
                 else
@@ -102,6 +103,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the name the event had before its most recent rename, or <see langword="null"/> if it
+        /// has not been renamed or the earlier name is not known. This value is not persisted.
+        /// </summary>
+        public String PreviousName { get; private set; }
+
+        /// <summary>
+        /// The name noted by the <see cref="Name"/> setter until OnNameChanged publishes it.
+        /// </summary>
+        private String m_nameBeforeRename;
 
         #endregion
 
@@ -115,6 +127,11 @@
 
         protected override void OnNameChanged(EventArgs e)
         {
+            // Published before the base handling, so that everything notified of the rename sees it.
+            // Clearing the noted name keeps a later change made by another route from reporting it.
+            PreviousName = m_nameBeforeRename;
+            m_nameBeforeRename = null;
+
             base.OnNameChanged(e);
             // It is raised after the base handling, so the compilation cache already reflects the
             // new name when handlers run.
